CharaAction's single state record, nowActionMentData, is built in the constructor and never replaced, yet most methods still test it for null before use. RefreshAction writes its fields without any check, so the code is inconsistent about whether it can be null. The hit-reaction guard and the per-frame lock countdown are nested a level deeper than their logic needs. The class should make plain, in its declarations, that these references are set once, and the guards should read straight. The behaviour of every method must stay exactly as it is.

Every lock and guard in this class lives in one object, nowActionMentData. The constructor creates it together with getActionMentData. The doc comment on the field says it is the only current-state record and that changes edit it in place instead of replacing it. Nothing ever assigns the field again. Even so, SetActionByType tests `nowActionMentData != null` three times in its guards. RefreshAction tests it before the isCanotRemove check, and update and BreakAction wrap their bodies in the same test. A reader has to decide whether the field can really be null.

The code answers that question in the other direction. Right after its guard, RefreshAction writes nowActionMentData.name, isCanotRemove, speed and the rest with no check at all. Either the null checks are dead or RefreshAction would throw. Since the field is only set in the constructor, they are dead. They suggest a reset-to-null path that does not exist.

I want to state the invariant in the declarations, not let readers infer it. I will mark nowActionMentData readonly, and also baseChara, anim and getActionMentData, which are likewise assigned only in the constructor. Then the compiler enforces that the record is created once. The defensive checks can go, and I will extend the field's doc comment to say the record is never null.

This is safe because ActionMentData is a class. The existing `!= null` comparisons would not compile against a struct without an equality operator. The in-place field writes in RefreshAction and update also rely on reference semantics. A readonly reference field still allows writes to the object's members, so those assignments stay valid.

I will keep the `anim == null` check in SetAction. anim comes from baseChara.anim, and that could really be null if the character has no skeleton yet. The same goes for the baseChara and _equipMgr checks at the top of SetActionByType. Those guard values supplied from outside, not something this class guarantees. Only the checks on the record the class owns are redundant.

Two places also carry extra nesting. In SetActionByType, the hit-reaction guard is an `if (isLockNormal)` with a second `if` inside testing idle, run and yun. Joining them into one condition, with the type test in parentheses, reads the way the doc comment states it: a hit-reaction lock blocks only those three types. In update, the whole body sits two ifs deep. An early return when neither isLock nor isLockNormal is set leaves the accumulation and the expiry test at method level. Both locks still clear together when lockLast goes past lockCdTime.

Traced through examples, behaviour stays the same. Suppose a hit reaction is playing, so isLockNormal is true, and BaseChara asks for SetActionByType(run, false). The old nested ifs return early, and the joined condition returns early too. If the request is attacked instead, the old inner test is false and the method carries on, and under the new code the parenthesised test is false, so the whole condition is false and it carries on. For a brkShield lock with lockCdTime 0.8 and dt 0.1, each update call adds 0.1 to lockLast in both versions. The test is the same strict `>`, so the frame where the locks clear does not move. With no lock set, the old update enters the outer if and does nothing. The new one returns at once.

The order of the guards in SetActionByType must stay as it is. First isCanotRemove, then the hard lock that forceAction overrides, then the hit-reaction lock. The early return in RefreshAction on isCanotRemove also stays. That return matters when isChange is set: ResetAction goes back into SetActionByType and then RefreshAction overwrites the idle state, and a death animation must still block both steps. BreakAction keeps clearing only isLock and leaves isLockNormal and isCanotRemove alone, as its comment says.

No caller sees a difference. BaseChara builds the object with `new CharaAction(this)` and calls update, SetActionByType, RefreshAction and BreakAction with the same signatures. All the fields I touch are private, and no public member changes. The existing comments on SetActionByType, update and BreakAction remain true. The only comment that needs work is the one on nowActionMentData, which gains the never-null guarantee.

A test should pin the lock semantics across this cleanup. After a brkShield request, a non-forced idle request is ignored and a forced one goes through. After an attacked request, run and idle are ignored until update has accumulated more than the animation duration, while a non-normal type still plays. After a die request, nothing replaces it, including RefreshAction with isChange. BreakAction should clear a brkShield lock at once but leave a hit-reaction lock in place. Each of these behaves the same before and after.

@@ -10,14 +10,14 @@
 using Spine.Unity;
 
 public class CharaAction {
-    BaseChara       baseChara;
-    SkeletonAnimation anim;
-    ActionMentData   getActionMentData;
+    readonly BaseChara       baseChara;
+    readonly SkeletonAnimation anim;
+    readonly ActionMentData   getActionMentData;
     /// <summary>
     /// This is the only current-state record, and each change edits it in place rather than
-    /// replacing it.
+    /// replacing it. It is created in the constructor and never reassigned, so it is never null.
     /// </summary>
-    ActionMentData    nowActionMentData;
+    readonly ActionMentData    nowActionMentData;
 
     public CharaAction(BaseChara chara)
     {
@@ -39,17 +39,13 @@
     public void SetActionByType(int type, bool forceAction = false) {
         if (baseChara == null || baseChara._equipMgr == null)
             return;
-        if (nowActionMentData != null && nowActionMentData.isCanotRemove)
+        if (nowActionMentData.isCanotRemove)
             return;
-        if (!forceAction && nowActionMentData != null && nowActionMentData.isLock)
+        if (!forceAction && nowActionMentData.isLock)
             return;
-        if (nowActionMentData != null && nowActionMentData.isLockNormal)
-        {
-            if(type == ActionType.idle || type == ActionType.run || type == ActionType.yun)
-            {
-                return;
-            }
-        }
+        if (nowActionMentData.isLockNormal
+            && (type == ActionType.idle || type == ActionType.run || type == ActionType.yun))
+            return;
         EquipData baseChara_equip = baseChara._equipMgr.GetIsEquip();
         if (baseChara_equip == null)
             return;
@@ -101,7 +97,7 @@
 
     public void RefreshAction(string name, bool isCanotRemove = false, float speed = 1f, bool isLoop = true,bool isLock =false,float lockCdTime = 0,bool isChange = false,bool isLockNormal = false)
     {
-        if (nowActionMentData != null && nowActionMentData.isCanotRemove)
+        if (nowActionMentData.isCanotRemove)
             return;
         // With isChange, idle is played first through ResetAction, and then the requested
         // animation overwrites it in the same call.
@@ -133,15 +129,13 @@
     /// that is around the ninth call.
     /// </summary>
     public void update(float dt){
-        if(nowActionMentData != null){
-            if(nowActionMentData.isLock || nowActionMentData.isLockNormal){
-                nowActionMentData.lockLast += dt;
-                if(nowActionMentData.lockLast > nowActionMentData.lockCdTime){
-                    nowActionMentData.isLock = false;
-                    nowActionMentData.isLockNormal = false;
-                }
-            }
-        }       
+        if(!nowActionMentData.isLock && !nowActionMentData.isLockNormal)
+            return;
+        nowActionMentData.lockLast += dt;
+        if(nowActionMentData.lockLast > nowActionMentData.lockCdTime){
+            nowActionMentData.isLock = false;
+            nowActionMentData.isLockNormal = false;
+        }
     }
 
     /// <summary>
@@ -149,8 +143,6 @@
     /// </summary>
     public void BreakAction()
     {
-        if(nowActionMentData != null){
-            nowActionMentData.isLock = false;
-        }
+        nowActionMentData.isLock = false;
     }
 }
